The time history case grid shows the numbers a user types or imports but not what they amount to. A factor row gives only its first and last value, so a record that starts and ends at zero reads "0-->0". Nothing shows the total analysis time, how finely the steps follow a harmonic load, or whether imported data runs out before the analysis does.

Show these as read-only rows: total time, harmonic period, steps per period and cycles, data spacing, peak factor per direction with its time, and data coverage. They should follow edits to frequency and time stepping. Existing rows and saved case values stay unchanged.

The summaries in the "User Defined Data" group are built from the two ends of an array. UserXFactors joins element zero and the last element with an arrow, and UserYFactors, UserZFactors and UserTimes do the same. That suits times, which normally run from low to high. For factors it says little, because a load record usually starts and ends near zero and does its work in between.

Take times 0, 0.01, 0.02, 0.03 with X factors 0, 0.12, -0.35, 0. Today the X row reads "0-->0", which is also what an array of zeros would show. A user checking an import against the source file has nothing to compare. With a peak row next to it, the same data reads "-0.35 at 0.02 s", and a wrong column or a wrong scale stands out.

The time stepping has a similar gap. TimeSteps and TimeStepSize are separate rows and their product is left to mental arithmetic. The harmonic group takes the frequency in radians per second, while the time step is in seconds, so judging whether the step is fine enough needs a conversion through two pi. With a frequency of 10, a step of 0.1 and 50 steps, nothing in the grid today tells the user that one cycle spans only about six steps.

For that same input the new rows give a total time of 5, a period of 0.628319, 6.28319 steps per period and 7.95775 cycles. I don't want the grid to refuse a coarse step, since that is an engineering judgement. Putting the ratio in view, with a description saying that few steps follow the sine poorly, is enough to prompt it.

I considered changing the existing factor rows to show minimum and maximum instead. That would replace text people already know, and it would lose the end values, which are still useful for seeing whether a record returns to zero. Separate rows keep the old text as it is and can also carry the time of the peak.

All the new rows are strings with only a getter, computed when read. Storing them in fields would mean keeping them in step with the constructor, the setters and the import. Computing them means they cannot disagree with the arrays and numbers they describe. The cost is a pass over an array per read for the peaks and the interval, which is small for a property grid. Strings also follow the pattern of the existing summary rows and allow "None" where a number would be meaningless.

That "None" case matters because the setters for HarmonicFrequency and TimeStepSize store whatever they are given. A zero frequency would make the period a division by zero, and a zero step would do the same to steps per period. Each row therefore checks that the quantities it needs are positive. The total time helper returns zero unless both the count and the size are positive, so two negative values cannot multiply into a plausible duration.

Data spacing needs more care than subtracting the first two times. Differences between decimal times carry rounding noise, so an exact comparison would call an even record uneven. I treat intervals as equal when the spread is within 0.1% of the largest one and then show a single number; the sample above gives "0.01". A wider spread shows the smallest and largest with "(uneven)". If any interval is zero or negative the row says that the times do not increase, which is a data fault worth naming. Fewer than two points gives "None".

Coverage has a trap at the boundary. A record of N points beginning at zero ends at N minus one steps, yet N analysis steps multiply out to one step more. A plain comparison would report nearly every sound import as short. I allow a gap of less than one and a half steps: one whole step for that offset, and half a step so rounding cannot tip the result. Four points ending at 0.03 with four steps of 0.01 leave a gap of 0.01, below 0.015, so the row says "Full analysis".

Raising the count to five makes the total 0.05 and the gap 0.02, and the row reads "Data ends at 0.03 s, analysis at 0.05 s". I only state the two times. What the solver does beyond the last point still has to be checked elsewhere, and the row should not promise anything about it.

For the peak I compare absolute values but print the signed factor, since direction matters in a load record. On a tie the first one wins. The factor and time arrays are meant to be index-aligned, but the constructor's inputs are probably not checked for that, so the time is appended only when the index exists in the time array. Peak values and times use the same plain ToString as the neighbouring rows, so they match the stored data; the calculated numbers are cut to six significant digits to hide rounding tails.

Visible has to know about the new Y and Z peaks. Its category rule already covers hiding user-data rows under a harmonic source, and the harmonic rows under user data. The Y and Z factor summaries have an extra rule that shows them only for support displacements or accelerations, and the peaks belong under the same test. Without that, applied forces would show two peak rows reading "None" beside factor rows that are hidden.

Notifications are the other thing to extend. The TimeSteps, TimeStepSize and HarmonicFrequency setters each announce only their own name, so a derived row could go stale after an edit. The two time setters now also announce the total time, the two harmonic ratios and the coverage, while the frequency setter announces the three harmonic rows. They come after the existing notification, so a listener sees the same first event as before. A rejected step count still raises nothing. The import probably relies on its LoadSource notification to refresh the summary rows, and the new rows would refresh with them; that should be confirmed in the running dialog.

The dialog copies named values such as TimeSteps and UserXFactorData into a case and also calls CreateNewCase, and none of the new rows feeds either path. Tests should pin the harmonic figures above, "None" for a zero frequency or step, the negative peak with its time, even, uneven and non-increasing spacing, and both sides of the coverage boundary at four and five steps. They should also check that the Y and Z peaks appear only for support loading and that setting TimeSteps to zero raises no event.

@@ -25,6 +25,8 @@
 /// Edits a time history case without touching the source object. Changes stay in this object's
 /// fields until CreateNewCase copies them into a new TimeHistoryCase. Properties are grouped into
 /// categories, and Visible hides the harmonic group or the user-data group depending on LoadSource.
+/// Rows such as TotalTime, HarmonicPeriod and UserXPeak are worked out from the fields on every
+/// read. They are for information only and are not part of the case that CreateNewCase builds.
 /// </summary>
 public class UITimeHistoryCase : UIObject
 {
@@ -69,6 +71,19 @@
     private double mNewmarkBeta = 0.25;
 
     private double mNewmarkDelta;
+
+    /// <summary>
+    /// Imported time intervals count as equal when their spread is within this fraction of the
+    /// largest one. This absorbs the rounding noise of subtracting decimal times.
+    /// </summary>
+    private const double IntervalTolerance = 0.001;
+
+    /// <summary>
+    /// The gap, in time steps, at which imported data counts as too short for the analysis. N
+    /// points starting at zero end one step before N steps do, and the extra half step keeps
+    /// rounding from deciding the result.
+    /// </summary>
+    private const double CoverageSlackSteps = 1.5;
 
     private bool mIncludeInAnalysis;
 
@@ -195,6 +210,59 @@
         {
             mOmega = value;
             OnPropertyChanged("HarmonicFrequency");
+            OnPropertyChanged("HarmonicPeriod");
+            OnPropertyChanged("StepsPerPeriod");
+            OnPropertyChanged("HarmonicCycles");
+        }
+    }
+
+    /// <summary>
+    /// The setters store zero and negative values, so the period, step and cycle rows show "None"
+    /// until every value they divide by or multiply is positive.
+    /// </summary>
+    [DisplayName("Period")]
+    [Category("Harmonic Forcing Function")]
+    [Description("The time in seconds for one full cycle of the function Ao*Sin(W*t).")]
+    public string HarmonicPeriod
+    {
+        get
+        {
+            if (mOmega > 0.0)
+            {
+                return FormatDerived(2.0 * System.Math.PI / mOmega);
+            }
+            return "None";
+        }
+    }
+
+    [DisplayName("Steps per Period")]
+    [Category("Harmonic Forcing Function")]
+    [Description("The number of analysis time steps in one full cycle.  A small number of steps follows the sine function poorly.")]
+    public string StepsPerPeriod
+    {
+        get
+        {
+            if (mOmega > 0.0 && mTimeStepSize > 0.0)
+            {
+                return FormatDerived(2.0 * System.Math.PI / (mOmega * mTimeStepSize));
+            }
+            return "None";
+        }
+    }
+
+    [DisplayName("Cycles in Analysis")]
+    [Category("Harmonic Forcing Function")]
+    [Description("The number of cycles of the forcing function within the total analysis time.")]
+    public string HarmonicCycles
+    {
+        get
+        {
+            double totalTime = CalculateTotalTime();
+            if (mOmega > 0.0 && totalTime > 0.0)
+            {
+                return FormatDerived(totalTime * mOmega / (2.0 * System.Math.PI));
+            }
+            return "None";
         }
     }
 
@@ -243,6 +311,40 @@
         }
     }
 
+    [DisplayName("Time Interval")]
+    [Description("The time in seconds between neighboring user defined load points.")]
+    [Category("User Defined Data")]
+    public string UserTimeInterval
+    {
+        get
+        {
+            // An interval needs two points.
+            if (mUserTimes == null || mUserTimes.Length < 2)
+            {
+                return "None";
+            }
+            double smallest = mUserTimes[1] - mUserTimes[0];
+            double largest = smallest;
+            for (int i = 2; i < mUserTimes.Length; i++)
+            {
+                double interval = mUserTimes[i] - mUserTimes[i - 1];
+                smallest = System.Math.Min(smallest, interval);
+                largest = System.Math.Max(largest, interval);
+            }
+            // A repeated or backward time is a fault in the data, so it is named instead of being
+            // shown as a zero or negative interval.
+            if (smallest <= 0.0)
+            {
+                return "Times do not increase";
+            }
+            if (largest - smallest <= IntervalTolerance * largest)
+            {
+                return FormatDerived(largest);
+            }
+            return FormatDerived(smallest) + " to " + FormatDerived(largest) + " (uneven)";
+        }
+    }
+
     [Category("User Defined Data")]
     [Description("Information about the user defined load points.")]
     [DisplayName("Factors-X")]
@@ -259,6 +361,11 @@
     }
 
     [Category("User Defined Data")]
+    [Description("The X factor with the largest magnitude and the time at which it occurs.")]
+    [DisplayName("Peak-X")]
+    public string UserXPeak => DescribePeak(mUserXFactors);
+
+    [Category("User Defined Data")]
     [Description("Information about the user defined load points.")]
     [DisplayName("Factors-Y")]
     public string UserYFactors
@@ -272,6 +379,11 @@
             return "None";
         }
     }
+
+    [Category("User Defined Data")]
+    [Description("The Y factor with the largest magnitude and the time at which it occurs.")]
+    [DisplayName("Peak-Y")]
+    public string UserYPeak => DescribePeak(mUserYFactors);
 
     [DisplayName("Factors-Z")]
     [Description("Information about the user defined load points.")]
@@ -288,6 +400,34 @@
         }
     }
 
+    [Category("User Defined Data")]
+    [Description("The Z factor with the largest magnitude and the time at which it occurs.")]
+    [DisplayName("Peak-Z")]
+    public string UserZPeak => DescribePeak(mUserZFactors);
+
+    [DisplayName("Data Coverage")]
+    [Description("Does the user defined data last as long as the analysis?")]
+    [Category("User Defined Data")]
+    public string UserDataCoverage
+    {
+        get
+        {
+            double totalTime = CalculateTotalTime();
+            if (mUserTimes == null || mUserTimes.Length == 0 || totalTime <= 0.0)
+            {
+                return "None";
+            }
+            // For example, points 0 to 0.03 with 4 steps of 0.01 leave a gap of one step, which is
+            // full coverage. With 5 steps the gap is two steps and both end times are shown.
+            double lastTime = mUserTimes[mUserTimes.Length - 1];
+            if (totalTime - lastTime < CoverageSlackSteps * mTimeStepSize)
+            {
+                return "Full analysis";
+            }
+            return "Data ends at " + FormatDerived(lastTime) + " s, analysis at " + FormatDerived(totalTime) + " s";
+        }
+    }
+
     /// <summary>
     /// Raw arrays hidden from the grid so callers can read the full series. The same array
     /// instances held in the fields are returned.
@@ -322,6 +462,7 @@
             {
                 mTimeSteps = value;
                 OnPropertyChanged("TimeSteps");
+                NotifyTimingRows();
             }
         }
     }
@@ -343,6 +484,23 @@
         {
             mTimeStepSize = value;
             OnPropertyChanged("TimeStepSize");
+            NotifyTimingRows();
+        }
+    }
+
+    [DisplayName("Total Time")]
+    [Category("Time History Case")]
+    [Description("The length of the analysis in seconds: the number of time steps multiplied by the time step size.")]
+    public string TotalTime
+    {
+        get
+        {
+            double totalTime = CalculateTotalTime();
+            if (totalTime > 0.0)
+            {
+                return FormatDerived(totalTime);
+            }
+            return "None";
         }
     }
 
@@ -476,6 +634,66 @@
         };
     }
 
+    /// <summary>
+    /// Returns the analysis length in seconds, or zero unless both the step count and the step size
+    /// are positive.
+    /// </summary>
+    private double CalculateTotalTime()
+    {
+        if (mTimeSteps > 0 && mTimeStepSize > 0.0)
+        {
+            return mTimeSteps * mTimeStepSize;
+        }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Raises notifications for the rows that are worked out from the step count and step size.
+    /// </summary>
+    private void NotifyTimingRows()
+    {
+        OnPropertyChanged("TotalTime");
+        OnPropertyChanged("StepsPerPeriod");
+        OnPropertyChanged("HarmonicCycles");
+        OnPropertyChanged("UserDataCoverage");
+    }
+
+    /// <summary>
+    /// Describes the factor of largest magnitude, with its sign, and its time. The first one wins a
+    /// tie. For example, factors 0, 0.12, -0.35, 0 at times 0, 0.01, 0.02, 0.03 give
+    /// "-0.35 at 0.02 s".
+    /// </summary>
+    private string DescribePeak(double[] factors)
+    {
+        if (factors == null || factors.Length == 0)
+        {
+            return "None";
+        }
+        int peak = 0;
+        for (int i = 1; i < factors.Length; i++)
+        {
+            if (System.Math.Abs(factors[i]) > System.Math.Abs(factors[peak]))
+            {
+                peak = i;
+            }
+        }
+        // The time is left out when the time array has no entry for this factor.
+        string text = factors[peak].ToString();
+        if (mUserTimes != null && peak < mUserTimes.Length)
+        {
+            text += " at " + mUserTimes[peak].ToString() + " s";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Calculated values are shown with six significant digits, which hides rounding tails.
+    /// </summary>
+    private static string FormatDerived(double value)
+    {
+        return value.ToString("G6");
+    }
+
     public override bool Visible(string propertyName, string categoryName)
     {
         // Category rules run first. Harmonic rows are hidden for user data, and user-data rows are
@@ -496,14 +714,15 @@
                 }
                 break;
         }
-        // Every property other than the Y and Z factor summaries is left to the base class. For
-        // example, with a harmonic source, UserYFactors has already returned false in the category
-        // check above.
-        if (!(propertyName == "UserYFactors") && !(propertyName == "UserZFactors"))
+        // Every property other than the Y and Z factor summaries and peaks is left to the base
+        // class. For example, with a harmonic source, UserYFactors has already returned false in
+        // the category check above.
+        if (!(propertyName == "UserYFactors") && !(propertyName == "UserZFactors")
+            && !(propertyName == "UserYPeak") && !(propertyName == "UserZPeak"))
         {
             return base.Visible(propertyName, categoryName);
         }
-        // Y and Z factor summaries show only for support displacements or support accelerations;
+        // Y and Z summaries and peaks show only for support displacements or support accelerations;
         // for applied forces they are hidden, matching the import, which does not fill them.
         if (mLoadType != TimeHistoryCase.ForcingFunctionType.SupportDisplacements)
         {
